Commissions of a mobile-to-bank terminal can only be read or updated by the terminal's Guid, although the terminal itself can be looked up by business short code. A caller holding just the short code has to fetch the terminal first and handle a missing one itself. Let commissions be read and updated directly by short code. An unknown code should give null on reading and false on updating, with nothing written. Existing calls and implementations must keep working unchanged.

The contract is uneven about how a terminal is identified. Its header says a terminal can be looked up by Guid id or by business short code, but that commissions are read or updated per terminal id, and both FindCommissions and UpdateCommissions do take a Guid mobileToBankTerminalId. Code that starts from a short code therefore makes two calls, and must remember to check the first result before touching its Id. That is a small rule, but each caller has to restate it, and forgetting it means a null dereference whenever a code matches nothing.

The obvious move is two more members on IMobileToBankTerminalAppService. I decide against it because MobileToBankTerminalAppService implements the interface and would stop compiling until it gained both methods, as would any other implementation. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods on the interface need neither, and everything they require is already there: the lookup by short code, the terminal's Id, and the two Guid operations. They sit in the same namespace as the interface, so code that imports it to resolve the service gets them too.

I keep the names FindCommissions and UpdateCommissions, since the contract already tells its lookups apart by parameter type. A string does not convert to a Guid, so there is no ambiguity: a call with a Guid still binds to the interface member, and a call with a string can only reach the extension. Inside the extensions the argument is the terminal's Id, so they land on the interface members and do not call themselves.

Take a terminal with short code "600100". Today FindCommissions("600100", serviceHeader) does not compile, because only a Guid is accepted. With the extension it finds the terminal and returns exactly what FindCommissions gives for that terminal's Id. For "999999", with no such terminal, I expect the lookup to return null; reading then returns null and updating returns false without calling the Guid operation at all.

Null on reading is deliberate. An empty list would make a mistyped code look like a terminal that has no commissions, which is a misleading answer where charges are concerned. The Guid operation may itself return null for a terminal without commissions, and that still has to be checked; if it does, a caller who needs the distinction must look up the terminal. If several terminals share a code, the single-terminal lookup decides which one is used, so the comments name that lookup. The two steps are separate service calls, not one atomic operation, just as when callers write them out by hand.

The header sentence about commissions becomes too narrow, so it has to mention the short code, and a summary on the interface should point readers to the extensions. Tests should pin down that reading by code matches reading by Id for a stored terminal, that updating by code shows up when read by Id, and that an unknown code gives null and false with UpdateCommissions never reached.

@@ -2,7 +2,8 @@
  * Declares the service contract for mobile-to-bank terminals and their commissions. A terminal can
  * be added or updated alone or together with a list of commissions, and looked up by Guid id, by
  * business short code, in full or in pages with optional text search. Commissions can also be read
- * or updated per terminal id. Every operation takes a ServiceHeader.
+ * or updated per terminal id or, through the extension methods below the interface, per business
+ * short code. Every operation takes a ServiceHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Application.MainBoundedContext.AccountsModule.Services
 {
+    /// <summary>
+    /// Commission operations keyed by business short code are built on these members in
+    /// <see cref="MobileToBankTerminalAppServiceExtensions"/>, so implementations need not supply them.
+    /// </summary>
     public interface IMobileToBankTerminalAppService
     {
 
@@ -48,4 +53,35 @@
 
         bool UpdateCommissions(Guid mobileToBankTerminalId, List<CommissionDTO> commissions, ServiceHeader serviceHeader);
     }
+
+    public static class MobileToBankTerminalAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the commissions of the terminal that FindMobileToBankTerminal gives for the
+        /// short code, or null when there is no such terminal.
+        /// </summary>
+        public static List<CommissionDTO> FindCommissions(this IMobileToBankTerminalAppService mobileToBankTerminalAppService, string businessShortCode, ServiceHeader serviceHeader)
+        {
+            var mobileToBankTerminalDTO = mobileToBankTerminalAppService.FindMobileToBankTerminal(businessShortCode, serviceHeader);
+
+            if (mobileToBankTerminalDTO == null)
+                return null;
+
+            return mobileToBankTerminalAppService.FindCommissions(mobileToBankTerminalDTO.Id, serviceHeader);
+        }
+
+        /// <summary>
+        /// Updates the commissions of the terminal that FindMobileToBankTerminal gives for the
+        /// short code. Returns false, writing nothing, when there is no such terminal.
+        /// </summary>
+        public static bool UpdateCommissions(this IMobileToBankTerminalAppService mobileToBankTerminalAppService, string businessShortCode, List<CommissionDTO> commissions, ServiceHeader serviceHeader)
+        {
+            var mobileToBankTerminalDTO = mobileToBankTerminalAppService.FindMobileToBankTerminal(businessShortCode, serviceHeader);
+
+            if (mobileToBankTerminalDTO == null)
+                return false;
+
+            return mobileToBankTerminalAppService.UpdateCommissions(mobileToBankTerminalDTO.Id, commissions, serviceHeader);
+        }
+    }
 }
